The staff picker shows every row its query returns, and the only way to reach someone is to scroll. On a long staff list that is slow and makes it easy to pick the wrong line.

Add a search box above the list, focused on opening, that narrows the list while the user types to rows containing the text in any text column. The selected person must stay selected as long as they remain listed; otherwise the first match is selected. Enter in the box validates. A search matching nobody must never validate as an empty choice, even when the choice is optional.

The picker today consists of a grid and two buttons. The grid is read-only, selects full rows one at a time, and takes its rows from the DataTable filled on load. Nothing lets the user narrow what is displayed, so finding one person among a few hundred means scrolling or sorting by eye. The need is a search over rows the window already holds.

Because the DataTable stays in memory after the connection closes, I can filter it locally through its DefaultView, which is the view the grid binds to when it is given a table. The alternative is to run the query again with an added condition, but the query text belongs to the caller and may have any shape, so splicing a WHERE into it is fragile, and it would mean a database round trip per keystroke. A RowFilter keeps the rows as DataRowView objects, so ValueOfCurrentRow keeps working as it is.

The form knows only one column by name, colCodeCollabo. The others depend on the query, so I build the condition from the table's own columns and keep those of type string. Numeric and date columns are left out: LIKE does not apply to them directly, and converting them would make matches depend on how a value is formatted. The code is read with "as string", so a usable code column is a string column and is searched along with the names. Matching ignores case as long as the table keeps the default CaseSensitive setting, which is probably the case here but worth checking.

Typed text has to be treated literally. In a RowFilter, an apostrophe ends the string, and a percent sign or an asterisk in the middle of a pattern is rejected with an exception. So I wrap brackets, asterisks and percent signs in square brackets and double the apostrophes. Typing 50% gives the pattern %50[%]%, and typing O' gives %O''%. Column names are escaped too, since an alias in a caller's query could contain a closing bracket.

The selection is the subtle part. When a view is refiltered, the grid keeps a position, not a person. Take three rows with codes AB1, CD2 and CD3. Typing cd leaves CD2 and CD3; the user clicks CD3, at index 1, then clears the box. Left to itself, the grid would stay at index 1, which is now CD2, and Valider would return the wrong code. I therefore remember the DataRow before filtering and look for it in the view afterwards, which puts the selection back on CD3 at index 2. If the remembered row is gone, index 0 is chosen, so typing cd while AB1 is current selects CD2, and Enter then returns CD2.

Valider needs one more condition. At present it refuses to close only when no row is current and gbCollaboObligatoireVpdFrm is true. With an optional choice, a search for zz on those three rows would empty the grid, and validating would hand back a null code as if the user had chosen nobody. The code that opens this picker probably copies gvszCodeCollaboResFrm straight into its own result, so a typing mistake could pass as a deliberate empty choice. With a search in progress and no row, the window now stays open. With an empty box, the condition gives exactly what it gives today, including a null code for an optional choice over an empty list.

The null row that some queries add is filtered like any other, so it disappears unless its label contains the text. I accept that: clearing the box brings it back, and keeping it pinned would make it the first match for many searches. A box holding only spaces counts as empty, both for the filter and for Valider.

For layout, the grid must still be added first so that it is docked last and fills what remains. The text box goes in next and its label after it, which places the label at the very top with the box under it. The box takes the focus, so a user who relied on arrow keys straight after opening must first move to the grid; that is a visible change, but typing at once is the point of the feature. Enter suppresses the key press to avoid the system beep. The public fields, the constructor signature and the window title are untouched.

Tests should pin down the cd case with CD3 surviving a cleared box, the fallback to the first match, text containing an apostrophe, a bracket or a percent sign, and zz with both values of gbCollaboObligatoireVpdFrm leaving the window open. An empty list with an empty box and an optional choice should still validate with a null code.

@@ -1,10 +1,13 @@
 /*
  * Staff picker over a query the caller supplies. The grid is filled on Load through a short-lived
  * SqlConnection, and Valider, from the button or a double-click, returns the selected row's
- * colCodeCollabo without any further database read. Annuler clears gbValiderResFrm and closes.
+ * colCodeCollabo without any further database read. The search box above the grid only filters the
+ * rows already loaded. Annuler clears gbValiderResFrm and closes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -32,6 +35,8 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private readonly DataGridView dtgListe = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly Label lblFiltre = new Label { Text = "Rechercher :", Dock = DockStyle.Top };
+        private readonly TextBox txtFiltre = new TextBox { Dock = DockStyle.Top };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
 
@@ -40,12 +45,18 @@
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
             Text = "Choix d'un collaborateur";
-            // The grid is added before the bottom-docked buttons, so docking in reverse z-order
-            // lets the buttons claim their strips and the grid fill the rest.
+            // The grid is added before the other controls, so docking in reverse z-order lets the
+            // buttons and the search box claim their strips and the grid fill the rest. The label
+            // comes after the search box to end up above it.
             Controls.Add(dtgListe);
+            Controls.Add(txtFiltre);
+            Controls.Add(lblFiltre);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
+            ActiveControl = txtFiltre;
             Load += (s, e) => LoadListe();
+            txtFiltre.TextChanged += (s, e) => FiltrerListe();
+            txtFiltre.KeyDown += (s, e) => { if (e.KeyCode != Keys.Enter) return; e.SuppressKeyPress = true; Valider(); };
             cmdValider.Click += (s, e) => Valider();
             dtgListe.CellDoubleClick += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
@@ -63,6 +74,40 @@
             dtgListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
         }
 
+        private void FiltrerListe()
+        {
+            DataTable objetDataTable = dtgListe.DataSource as DataTable;
+            if (objetDataTable == null) return;
+            DataRow objRowAvant = dtgListe.CurrentRow == null ? null : ((DataRowView)dtgListe.CurrentRow.DataBoundItem).Row;
+            string szRecherche = txtFiltre.Text.Trim();
+            DataView objView = objetDataTable.DefaultView;
+            objView.RowFilter = szRecherche == "" ? "" : ConditionDeRecherche(objetDataTable, szRecherche);
+            if (objView.Count == 0) return;
+
+            // The grid keeps a position, not a person, when the view changes: go back to the row
+            // that was selected, or to the first match when it is no longer listed.
+            int nIndex = 0;
+            for (int i = 0; i < objView.Count; i++)
+            {
+                if (objView[i].Row == objRowAvant) nIndex = i;
+            }
+            dtgListe.CurrentCell = dtgListe[0, nIndex];
+        }
+
+        private static string ConditionDeRecherche(DataTable objetDataTableArg, string szRechercheArg)
+        {
+            // Wildcards, brackets and quotes typed by the user are searched as plain characters.
+            string szMotif = Regex.Replace(szRechercheArg, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> lstConditions = new List<string>();
+            foreach (DataColumn objColumn in objetDataTableArg.Columns)
+            {
+                if (objColumn.DataType != typeof(string)) continue;
+                string szColonne = objColumn.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                lstConditions.Add("[" + szColonne + "] LIKE '%" + szMotif + "%'");
+            }
+            return string.Join(" OR ", lstConditions);
+        }
+
         private object ValueOfCurrentRow(string szFieldArg)
         {
             // The "<Aucun>" row some queries add holds nulls.
@@ -72,8 +117,9 @@
 
         private void Valider()
         {
-            // A mandatory choice keeps the window open until a row is selected.
-            if (dtgListe.CurrentRow == null && gbCollaboObligatoireVpdFrm) return;
+            // A mandatory choice keeps the window open until a row is selected, and so does a
+            // search that matches nobody, which must not pass for an empty choice.
+            if (dtgListe.CurrentRow == null && (gbCollaboObligatoireVpdFrm || txtFiltre.Text.Trim() != "")) return;
             gvszCodeCollaboResFrm = ValueOfCurrentRow("colCodeCollabo") as string;
 
             // Stays false if the window is closed any other way, such as from its title bar.
